The attribute tests prove very little about the attributes' values. Each attribute is checked with the one option written on its single fixture, so an attribute that stored a fixed value, or changed some options, could still pass. Nothing checks the opposite case either: that a member declaring no attribute reports none. The comment on Derived says it declares nothing, but no test proves it. I want every option, and a few binding-flag combinations, to come back unchanged from each attribute. Unmarked and non-inherited members should report nothing. Methods should give the same result whether they are looked up through the base class or the derived class.

Today the fixture class Restricted has one marked constructor and one marked method. The class carries RestrictForSimplSharpProOnly, the constructor Restrict, and Run RestrictForSimplSharpOnly. The assembly carries RestrictForSimplSharpOnly and NonPublic | Static. Each fact reads one of these back and compares it with the single value written on the declaration. So every attribute is exercised with exactly one input. A ClassBlackListAttribute that always returned RestrictForSimplSharpProOnly, whatever it was given, would pass ClassAndItsDerivedClassReportTheOption unchanged.

The negative side has a second gap. The comment in the class fact says Derived declares nothing, so with inherit true the value can only come from Restricted. That comment is the argument the test rests on, but no assertion backs it. If someone added a ClassBlackList to Derived with the same option, the test would still pass and the inheritance claim would be silently untrue. The constructor and method facts have the same gap: nothing asks whether a member without the attribute really reports null.

My first step is to widen the fixture rather than add new fixture classes. Restricted gains an unmarked constructor taking an int, an unmarked method Walk, and a second marked method Stop carrying RestrictForSimplSharpProOnly. That gives Run and Stop two different values at method level, and it places the unmarked members next to the marked ones on the same type. A lookup that found the attribute by accident, for instance on the wrong overload, would then show up. Derived still calls the parameterless base constructor, so adding an overload does not disturb it.

The class fact gets a null check for Derived with inherit false. That turns the comment into something the test enforces. The constructor fact gets two null checks. The first is for the int overload of Restricted. The second is for Derived's own parameterless constructor, which the compiler generates; constructors are not inherited members, so it must carry nothing. I keep GetCustomAttribute in its default form there, as the existing line does.

The method fact becomes a theory over the name and the expected option, with cases for Run and Stop. It also looks each name up through Derived. GetMethod on Derived returns the inherited public method, so the same declaration and value should appear. A separate fact checks that Walk reports null. I keep the method name MethodReportsItsOption. It is only a test name, but nothing requires renaming it.

To cover the values themselves, I build the attributes directly instead of declaring many more fixtures. The declarations in the file show that each option attribute takes a BlackListOptions positional argument and that BindingFlagsBlackListAttribute takes a BindingFlags. So the constructors exist and can be called with new. One theory runs Restrict, RestrictForSimplSharpOnly and RestrictForSimplSharpProOnly through all four option attributes. A second theory runs BindingFlags.Default, Public, the combination already on the assembly, and Instance | Public | DeclaredOnly through the binding-flags attribute. Default is worth including because a zero value is the one most likely to be swapped for something else. I considered reading Enum.GetValues of BlackListOptions through MemberData. But the three named values are the ones the file already depends on, and InlineData keeps the theory in the same style as the usage theory.

Take an example. For ClassBlackListAttribute built with Restrict, the present tests never produce that pair: the only class declaration uses RestrictForSimplSharpProOnly, so whatever the attribute does with Restrict goes unobserved. In the new theory the case with option Restrict expects BlackListAttributes to be Restrict. For a second example, take typeof(Derived).GetCustomAttribute<ClassBlackListAttribute>(false). The present lines never evaluate it. In the new lines it must be null. The inherit-true lookup right above it must still give RestrictForSimplSharpProOnly, so together they pin the value to inheritance from Restricted.

Some edge cases need thought. Stop adds a second MethodbaseBlackList use in the file, but on a different method, so AllowMultiple false is not stretched. The usage theory's comment says GetCustomAttribute in the facts above returns a single value. Some of those lookups now live in theories, so I reword it to speak of the lookups above. The header comment describes the fixtures and says each fact compares one attribute with its declaration. It needs to mention the unmarked members, the absence checks and the round-trip theories, or it becomes false.

The unused int parameter on the new constructor is probably only a compiler warning, which test code tolerates. BlackListOptions is used as a theory parameter. That needs it to be public, which it must be anyway, because public attribute constructors take it.

No existing assertion is dropped or loosened. The assembly facts and the usage theory keep their checks. The usage theory keeps its exact ValidOn comparison and its AllowMultiple check. What the new tests pin down is this: every option and the chosen flag combinations come back unchanged from each attribute, unmarked and derived members report null where they should, and inherited methods report their base declaration.

@@ -1,9 +1,12 @@
 /*
  * xUnit tests that check each blacklist attribute, placed at assembly, class, constructor and
  * method level in this same file, reads back through reflection with the option written on it. The
- * declarations at the top of the file and the Restricted and Derived classes are the fixtures.
- * Each fact looks one attribute up and compares its BlackListAttributes value with its
- * declaration. The theory checks the usage rules of the attribute classes themselves.
+ * declarations at the top of the file and the Restricted and Derived classes are the fixtures;
+ * Restricted also carries an unmarked constructor and method so that absence can be checked.
+ * Each lookup test compares one attribute's BlackListAttributes value with its declaration and
+ * checks that members declaring nothing report nothing. The round-trip theories build each
+ * attribute directly with several values, and the last theory checks the usage rules of the
+ * attribute classes themselves.
  */
 using System;
 using System.Reflection;
@@ -21,8 +24,15 @@
         [ConstructorBlackList(BlackListOptions.Restrict)]
         public Restricted() { }
 
+        public Restricted(int level) { }
+
         [MethodbaseBlackList(BlackListOptions.RestrictForSimplSharpOnly)]
         public void Run() { }
+
+        [MethodbaseBlackList(BlackListOptions.RestrictForSimplSharpProOnly)]
+        public void Stop() { }
+
+        public void Walk() { }
     }
 
     public class Derived : Restricted { }
@@ -59,6 +69,8 @@
             // attribute on Restricted.
             Assert.Equal(BlackListOptions.RestrictForSimplSharpProOnly,
                 typeof(Derived).GetCustomAttribute<ClassBlackListAttribute>(true).BlackListAttributes);
+            // With inherit false Derived reports nothing, which proves the value above is inherited.
+            Assert.Null(typeof(Derived).GetCustomAttribute<ClassBlackListAttribute>(false));
         }
 
         [Fact]
@@ -66,13 +78,53 @@
         {
             Assert.Equal(BlackListOptions.Restrict,
                 typeof(Restricted).GetConstructor(Type.EmptyTypes).GetCustomAttribute<ConstructorBlackListAttribute>().BlackListAttributes);
+            // The overload taking an int is unmarked, and constructors are never inherited, so
+            // the parameterless constructor of Derived reports nothing either.
+            Assert.Null(typeof(Restricted).GetConstructor(new[] { typeof(int) }).GetCustomAttribute<ConstructorBlackListAttribute>());
+            Assert.Null(typeof(Derived).GetConstructor(Type.EmptyTypes).GetCustomAttribute<ConstructorBlackListAttribute>());
+        }
+
+        [Theory]
+        [InlineData("Run", BlackListOptions.RestrictForSimplSharpOnly)]
+        [InlineData("Stop", BlackListOptions.RestrictForSimplSharpProOnly)]
+        public void MethodReportsItsOption(string name, BlackListOptions option)
+        {
+            Assert.Equal(option,
+                typeof(Restricted).GetMethod(name).GetCustomAttribute<MethodbaseBlackListAttribute>().BlackListAttributes);
+            // Derived inherits the method itself, so looking it up through Derived finds the same
+            // declaration.
+            Assert.Equal(option,
+                typeof(Derived).GetMethod(name).GetCustomAttribute<MethodbaseBlackListAttribute>().BlackListAttributes);
         }
 
         [Fact]
-        public void MethodReportsItsOption()
+        public void UnmarkedMethodReportsNothing()
         {
-            Assert.Equal(BlackListOptions.RestrictForSimplSharpOnly,
-                typeof(Restricted).GetMethod("Run").GetCustomAttribute<MethodbaseBlackListAttribute>().BlackListAttributes);
+            Assert.Null(typeof(Restricted).GetMethod("Walk").GetCustomAttribute<MethodbaseBlackListAttribute>());
+        }
+
+        [Theory]
+        [InlineData(BlackListOptions.Restrict)]
+        [InlineData(BlackListOptions.RestrictForSimplSharpOnly)]
+        [InlineData(BlackListOptions.RestrictForSimplSharpProOnly)]
+        public void EveryOptionRoundTripsThroughEachAttribute(BlackListOptions option)
+        {
+            // The declarations above use one option each; building the attributes directly shows
+            // that none of them fixes or rewrites the value it is given.
+            Assert.Equal(option, new AssemblyBlackListAttribute(option).BlackListAttributes);
+            Assert.Equal(option, new ClassBlackListAttribute(option).BlackListAttributes);
+            Assert.Equal(option, new ConstructorBlackListAttribute(option).BlackListAttributes);
+            Assert.Equal(option, new MethodbaseBlackListAttribute(option).BlackListAttributes);
+        }
+
+        [Theory]
+        [InlineData(BindingFlags.Default)]
+        [InlineData(BindingFlags.Public)]
+        [InlineData(BindingFlags.NonPublic | BindingFlags.Static)]
+        [InlineData(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)]
+        public void BindingFlagsRoundTripThroughTheAttribute(BindingFlags flags)
+        {
+            Assert.Equal(flags, new BindingFlagsBlackListAttribute(flags).BlackListAttributes);
         }
 
         [Theory]
@@ -88,7 +140,7 @@
             // as Class | Method, would fail.
             Assert.Equal(target, usage.ValidOn);
             // With AllowMultiple false there is at most one instance per target, so
-            // GetCustomAttribute<T> in the facts above returns a single value instead of throwing
+            // GetCustomAttribute<T> in the lookups above returns a single value instead of throwing
             // an ambiguous-match exception.
             Assert.False(usage.AllowMultiple);
         }
